A game that stores its data in the browser cannot find out what became of the request. A save returns before the write finishes and its failure is only logged, so the game may tell the player that progress is stored when the browser refused it. A load whose read fails answers nothing at all, leaving the receiver waiting. Callers should be able to ask for a Unity message saying whether a blob or version save succeeded or failed, and for a separate message when a stored record cannot be read. Existing calls must keep behaving as they do now.

The class hands JavaScript to the page and returns at once, so anything the game learns has to come back later as a Unity message. Loads already work this way. Saves do not: their own description says that failures are only logged and the caller gets no signal of success, and neither Save nor SaveVersion takes anything that could name a receiver.

The gap matters because browser storage can refuse a write. The database may not open, the put may fail, or the browser may run out of quota when the transaction commits. In each case Save returns in the same way as when everything works. The only trace is in a console that a player never opens, and the game has no moment at which it can safely say that progress is stored.

Loads have a smaller hole of the same kind. The description of Load states that a failed get only writes to the console and sends neither message. A receiver that shows a loading screen until one of its two methods runs therefore probably waits for good.

I do not want to answer a failed read with the create-new message, although that would be the shortest way to end the wait. That message also follows when no record exists, and a receiver probably reacts by building a fresh database and saving it. Doing that when a record exists but could not be read invites the game to overwrite it. A failed read needs its own message.

Callers today use Save with one argument, SaveVersion with one, and the loads with three. I keep those signatures and let each forward to a longer one with nulls for the new arguments. A null callback contributes no script text, so for these calls the page receives the same statements as now, with at most a few extra blank lines. Separate overloads also keep conversions of these methods to delegates working, which optional parameters would break.

The new callbacks follow the existing convention: only the method name of the delegate is used, and the message carries an empty string. I need one delegate type for a completed save and one for a failure. The failure type serves saves and loads alike, since in both cases the receiver learns just that the request did not work out.

For a save, the success of the put request is the wrong moment to report. A request can succeed and its transaction can still be rolled back afterwards. The complete event of the transaction is the first point at which the record has been accepted, so the success message belongs there.

For failure I choose the abort event over the error event. A failing put raises an error that bubbles to the transaction, and the transaction then aborts, so listening to both would send two messages. A commit that fails for lack of quota can abort without any request error, so listening to error alone would miss it. A transaction ends in either complete or abort, never both, which gives one answer per write.

Two failures happen before any transaction exists. If indexedDB.open throws, the catch branch sends the failure message. If the open request fails later, a listener attached right after the request is created sends it. These exclude each other and also exclude the transaction events, because a throwing open never reaches the listener and a failed open never starts a write.

I attach the listeners with addEventListener instead of assigning handler properties. The scripts already assign handlers such as objectStoreRequest.onsuccess, and any handler property that is set keeps running beside an added listener. It also lets the same small piece of C# produce the listener for the open request, the transaction and the get request. I considered a script variable holding a reply function, but the text is probably evaluated in the scope of the page, where two overlapping saves would share it and the later one could redirect the answer of the earlier one. Writing the names into each listener avoids that.

Take Save with the bytes 1, 2, 3, a GameObject named Store and the methods OnSaved and OnFailed. Today only the bytes can be passed; the script puts the text AQID under iboxdb, and C# hears nothing whether it works or not. With the new form the same text goes under the same key, and Store receives OnSaved with an empty string when the transaction completes, or OnFailed if it aborts or the database cannot be opened. Saving version 1.2.0 follows the same path under iboxdb_version, so the stored records do not change in either case.

For a load, suppose the database opens but the get on iboxdb raises an error. Now the receiver gets nothing. With the fourth argument naming OnFailed, it gets that message and no other. If the get succeeds with an undefined result, the create-new answer follows exactly as before, because the listener reacts only to error. LoadVersion needs the same treatment around its own get.

The GameObject name and the method names sit between single quotes without escaping, so they must not contain a single quote. Load already states this rule in a comment that speaks of both method names, and with a third name that wording has to change. The opening comment of the file also says that saves only log, which stops being the whole truth. One limit remains: if a call inside the open handler throws, for example because the store is missing, no transaction event follows and no message is sent. The store is created on first open, so I accept that.

A test should capture the script text or run it against a fake indexedDB. It should pin down that the short calls send no new message, that a completed transaction sends only the saved message, that a put error followed by an abort sends the failure message once, and that a quota abort without a request error also sends it. It should cover an open that throws and one that fails later, for both kinds of save. For the loads it should check that a failed get sends only the failure message, while an absent record still leads to the create-new message.

@@ -3,9 +3,10 @@
  * text to Application.ExternalEval. Every method opens a database named after
  * CurrentBundleVersion.bundleIdentifier at schema version 1. On first open it creates an object
  * store 'main' keyed by each record's 'name'. The blob lives in the record 'iboxdb' as Base64 text
- * and the version in 'iboxdb_version'. Saves only log their outcome to the browser console. Loads
- * answer later by sending a Unity message to a named GameObject, never by invoking the delegates
- * they are given.
+ * and the version in 'iboxdb_version'. Answers arrive later as a Unity message to a named
+ * GameObject, never by invoking the delegates a call is given. Loads always name a receiver and can
+ * also ask to hear about a failed read. Saves report their outcome when they are given a receiver
+ * and callbacks; without them they only log to the browser console.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,38 @@
         public delegate void CallbackLoad(string encodedData);
 
         /// <summary>
+        /// The method named by this delegate is sent an empty string once the write transaction of
+        /// a save has completed. The success of the put alone is not enough, because the
+        /// transaction around it can still be rolled back.
+        /// </summary>
+        public delegate void CallbackSaved();
+
+        /// <summary>
+        /// The method named by this delegate is sent an empty string when a save did not reach the
+        /// store, or when a load opened the database but could not read the record. The message
+        /// carries no reason.
+        /// </summary>
+        public delegate void CallbackFailed();
+
+        /// <summary>
         /// Encodes data to Base64 in C# and writes it with a put, which replaces any earlier
         /// 'iboxdb' record because the store is keyed by name. The call returns before the write
         /// finishes, and failures are only logged, so the caller gets no signal of success.
         /// </summary>
         public static void Save(byte[] data)
+        {
+            Save(data, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same 'iboxdb' record as the one-argument Save and reports the outcome through
+        /// SendMessage to gameObjectName. The saved method's name is sent when the transaction
+        /// completes. The failed method's name is sent when open throws, the open fails, or the
+        /// transaction aborts. A null callback means that its outcome is not reported. The message
+        /// arrives after this method returns.
+        /// </summary>
+        public static void Save(byte[] data, string gameObjectName, CallbackSaved callbackSaved,
+            CallbackFailed callbackFailed)
         {
             // onupgradeneeded runs before onsuccess when the database is new, so the store exists
             // by the time the transaction opens it. Base64 uses only letters, digits, '+', '/' and
@@ -49,8 +77,10 @@
             
                 try {
                     var dbOpenRequest = window.indexedDB.open('" + CurrentBundleVersion.bundleIdentifier + @"', 1);
+                    " + ListenScript("dbOpenRequest", "error", gameObjectName, callbackFailed) + @"
                 } catch(err) {
                     console.log('IndexedDB not available', err);
+                    " + SendMessageScript(gameObjectName, callbackFailed) + @"
                 }
                             
                 if (dbOpenRequest) {
@@ -78,6 +108,7 @@
                         };
             
                         var objectStore = transaction.objectStore('main');
+                        " + WriteOutcomeScript(gameObjectName, callbackSaved, callbackFailed) + @"
                         var objectStoreRequest = objectStore.put({name: 'iboxdb', dbData: '" + Convert.ToBase64String(data) +
                 @"'});
             
@@ -102,7 +133,20 @@
         /// </summary>
         public static void Load(string gameObjectName, CallbackLoad callbackLoad, CallbackCreateNew callbackCreateNew)
         {
-            // gameObjectName and both method names go into single-quoted script literals, so they
+            Load(gameObjectName, callbackLoad, callbackCreateNew, null);
+        }
+
+        /// <summary>
+        /// Replies like the three-argument Load, and also answers a failed get: the failed method's
+        /// name is then sent with an empty string. The create-new reply keeps its meaning, so the
+        /// receiver can tell a record that could not be read from one that does not exist, and need
+        /// not replace data that may still be there. A null callbackFailed leaves a failed get
+        /// without a reply.
+        /// </summary>
+        public static void Load(string gameObjectName, CallbackLoad callbackLoad, CallbackCreateNew callbackCreateNew,
+            CallbackFailed callbackFailed)
+        {
+            // gameObjectName and all method names go into single-quoted script literals, so they
             // must contain no single quote. On a brand-new database the upgrade step creates an
             // empty store, the get returns undefined, and the create-new reply follows.
             Application.ExternalEval(
@@ -135,6 +179,7 @@
                         console.log('Successfully opening database.');
                         db = event.target.result;
                         var getRequest = db.transaction(['main'], 'readwrite').objectStore('main').get('iboxdb');
+                        " + ListenScript("getRequest", "error", gameObjectName, callbackFailed) + @"
             
                         getRequest.onsuccess = function (event) {
                             if (getRequest.result == undefined) {
@@ -160,6 +205,17 @@
         /// load reply carries the version text rather than Base64 data.
         /// </summary>
         public static void LoadVersion(string gameObjectName, CallbackLoad callbackLoad, CallbackCreateNew callbackCreateNew)
+        {
+            LoadVersion(gameObjectName, callbackLoad, callbackCreateNew, null);
+        }
+
+        /// <summary>
+        /// Replies like the three-argument LoadVersion, and also sends the failed method's name with
+        /// an empty string when the get of the 'iboxdb_version' record fails. A null callbackFailed
+        /// leaves a failed get without a reply.
+        /// </summary>
+        public static void LoadVersion(string gameObjectName, CallbackLoad callbackLoad, CallbackCreateNew callbackCreateNew,
+            CallbackFailed callbackFailed)
         {
             // The version shares the one database and 'main' store with the blob, so a database
             // that does not exist yet leads both LoadVersion and Load to the create-new reply.
@@ -193,6 +249,7 @@
                         console.log('Successfully opening database.');
                         db = event.target.result;
                         var getRequest = db.transaction(['main'], 'readwrite').objectStore('main').get('iboxdb_version');
+                        " + ListenScript("getRequest", "error", gameObjectName, callbackFailed) + @"
             
                         getRequest.onsuccess = function (event) {
                             if (getRequest.result == undefined) {
@@ -219,6 +276,18 @@
         /// </summary>
         public static void SaveVersion(string version)
         {
+            SaveVersion(version, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same 'iboxdb_version' record as the one-argument SaveVersion and reports the
+        /// outcome to gameObjectName under the same rules as the Save that takes callbacks. The
+        /// blob and the version are written by separate transactions, so each save has an outcome
+        /// of its own.
+        /// </summary>
+        public static void SaveVersion(string version, string gameObjectName, CallbackSaved callbackSaved,
+            CallbackFailed callbackFailed)
+        {
             // version is placed between single quotes without escaping, so it must contain no
             // single quote; text from SymanticVersion.ToString, made of digits and dots, fits.
             Application.ExternalEval(
@@ -228,8 +297,10 @@
             
                 try {
                     var dbOpenRequest = window.indexedDB.open('" + CurrentBundleVersion.bundleIdentifier + @"', 1);
+                    " + ListenScript("dbOpenRequest", "error", gameObjectName, callbackFailed) + @"
                 } catch(err) {
                     console.log('IndexedDB not available', err);
+                    " + SendMessageScript(gameObjectName, callbackFailed) + @"
                 }
             
                 if (dbOpenRequest) {
@@ -257,6 +328,7 @@
                         };
             
                         var objectStore = transaction.objectStore('main');
+                        " + WriteOutcomeScript(gameObjectName, callbackSaved, callbackFailed) + @"
                         var objectStoreRequest = objectStore.put({name: 'iboxdb_version', dbData: '" + version + @"'});
             
                         objectStoreRequest.onsuccess = function(event) {
@@ -270,5 +342,53 @@
 
             ");
         }
+
+        /// <summary>
+        /// Script text that reports how the script's 'transaction' variable ends. A transaction
+        /// fires either complete or abort, so at most one of the two messages is sent.
+        /// </summary>
+        private static string WriteOutcomeScript(string gameObjectName, CallbackSaved callbackSaved,
+            CallbackFailed callbackFailed)
+        {
+            // abort is used rather than error: a failed put raises error and then aborts, while a
+            // commit that exceeds the quota can abort without any request error.
+            return ListenScript("transaction", "complete", gameObjectName, callbackSaved) + @"
+                        " + ListenScript("transaction", "abort", gameObjectName, callbackFailed);
+        }
+
+        /// <summary>
+        /// Script text that sends callback's message when eventName fires on the script variable
+        /// target, or no text when callback is null. A listener is added instead of setting the
+        /// on... property, so the handlers the scripts assign themselves keep running.
+        /// </summary>
+        private static string ListenScript(string target, string eventName, string gameObjectName, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return string.Empty;
+            }
+
+            return target + ".addEventListener('" + eventName + @"', function(event) {
+                            " + SendMessageScript(gameObjectName, callback) + @"
+                        });";
+        }
+
+        /// <summary>
+        /// Script statement that sends callback's method name to gameObjectName with an empty string
+        /// as the value, or no text when callback is null.
+        /// </summary>
+        private static string SendMessageScript(string gameObjectName, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return string.Empty;
+            }
+
+            // Both names are placed between single quotes without escaping, so neither may contain
+            // a single quote. They are written into the statement itself, not into a script
+            // variable, so overlapping calls cannot redirect each other's messages.
+            return "UnityObject2.instances[0].getUnity().SendMessage('" + gameObjectName + "', '" +
+                callback.Method.Name + "', '');";
+        }
     }
 }
